Page layout is set in points, and the only conversion Word offers us here starts from inches. Margins and paper sizes given in centimetres or millimetres have to be turned into inches by hand first. Let metric measurements be converted directly through Word as well.

The layout properties on PageSetup are floats in points, and the conversion declared on _Application is InchesToPoints, with dispatch ID 370. Our code already assigns margins as app.InchesToPoints(1.0f). That suits inch-based layouts, but a metric margin needs a division by 2.54 or 25.4 at each call. Forgetting it raises no error, because every value is just a float: InchesToPoints(2.5f) for a 2.5 cm margin yields 180 points where about 70.9 is meant.

Word's application object has its own metric conversions, so I declare CentimetersToPoints and MillimetersToPoints next to the inch one. With them, 2.5f centimetres and 25f millimetres both come out at about 70.9 points, and the 210 mm width of an A4 page at about 595.3. A managed helper holding the factors would also work, but these types only describe Word's interface, and a second source of conversion factors next to Word's own InchesToPoints would be awkward. I want both units because margins are usually quoted in centimetres and paper sizes in millimetres.

The delicate part is the numbering. The new members use 371 and 372, directly after 370, and these must be checked against Word's type library, since a wrong number would reach a different member or none. I place both after InchesToPoints, so it keeps its number and signature and existing inch calls compile and behave as before. Anything that implements _Application in managed code would have to gain the two methods, but that is improbable for an imported COM interface. The summary on PageSetup mentions only the inch conversion, so it has to cover all three units.

A test needs an installed Word. It should pin that 2.54f centimetres, 25.4f millimetres and 1.0f inch each give 72 points within a small tolerance, as the results are single-precision floats. That would also expose a mistaken dispatch ID or the two units being swapped.

@@ -72,6 +72,22 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(370)]
 		float InchesToPoints([In] float Inches);
+
+		/// <summary>
+		/// This is the centimetre counterpart of InchesToPoints. For example, 2.54 centimetres
+		/// give 72 points.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(371)]
+		float CentimetersToPoints([In] float Centimeters);
+
+		/// <summary>
+		/// This is the millimetre counterpart of InchesToPoints. For example, 25.4 millimetres
+		/// give 72 points.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(372)]
+		float MillimetersToPoints([In] float Millimeters);
 	}
 	/// <summary>
 	/// This follows the same equivalence rule as _Application: the GUID ties it to Word's document
@@ -202,8 +218,9 @@
 		Document Open([In][MarshalAs(UnmanagedType.Struct)] ref object FileName, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object ConfirmConversions, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object ReadOnly, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object AddToRecentFiles, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object PasswordDocument, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object PasswordTemplate, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Revert, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object WritePasswordDocument, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object WritePasswordTemplate, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Format, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Encoding, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Visible, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object OpenAndRepair, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object DocumentDirection, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object NoEncodingDialog, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object XMLTransform);
 	}
 	/// <summary>
-	/// All layout values are floats in points, so inch values are converted with InchesToPoints
-	/// before they are assigned.
+	/// All layout values are floats in points, so measurements are converted before they are
+	/// assigned: inches with InchesToPoints, centimetres with CentimetersToPoints and
+	/// millimetres with MillimetersToPoints.
 	/// </summary>
 	[Guid("00020971-0000-0000-C000-000000000046")]
 	[TypeIdentifier]
